On the logical detail line chart, the fixed-time control columns (the TC ones, such as X_FAST_TIMERTC) arrive with the data and are recognised by name. Their values are never read, so the user cannot see them anywhere on the plot. Hovering over a point of the combined fast series or of any split fast series should show the series name, time and plotted value, plus the TC total for that row. A blank or unreadable TC cell must not stop the drawing, and a point with no TC value gets no such text. Lines, axes and legend stay as they are.

The need comes from the last branch of the column chain in the row loop. It tests a column name against seven TC patterns only to decide whether to skip the column. If none match, it hits continue. If one does match, the column falls through to the PhySerList check and its cell is never looked at. So the table delivers control-time figures next to the percentages, the method knows exactly which columns they are, and the user gets nothing from them.

The obvious alternative is to draw the TC figures as seven further lines. I do not want that. The plotted fast accumulators come from columns whose suffix ends in PER, while TC is a different quantity, so sharing the Y axis would probably flatten one group or the other. New series would also need colours, enable flags and legend entries, and they would change the picture for everyone who opens the screen. A tooltip puts the number where the reader is already looking and leaves the plot alone.

Each TC suffix has a fast series it belongs to: X_FASTTC goes with the combined series, X_FAST_TIMERTC with the timer series, and so on for NIC, HBA, IPI, WINI and OTHER. I write that pairing down once, as a dictionary from series name to the existing Regex. The final branch can then ask which series a column belongs to, where it now only asks whether it is a TC column. Seven more else-if arms with seven more doubles would follow the older accumulators more literally, but they would repeat the same three steps each time and need seven more resets per row.

The sums live in a second dictionary, GMXFastTcDic, which is cleared at the top of every row beside the other resets. Using a dictionary has one advantage over a plain double that starts at zero: an absent key means that nothing was read. A table without TC columns then gives points without the extra text, whereas a zero-initialised double would announce a TC of 0.00 that no one measured.

Reading the cells needs care. The plotted categories use an unboxing cast to double, and the summary above the method states that contract. TC cells carry no such contract today, because nothing touches them, so a DBNull or an integer there is harmless. Casting them the same way could make a table that draws correctly now throw halfway through. I therefore convert the cell to text and use double.TryParse. A DBNull becomes an empty string, which fails to parse and is left out of the sum, while integer and double cells both parse. Formatting and parsing use the same current culture, so the decimal separator agrees.

Take one row with two timer percentage columns holding 1.5 and 2.25, and two matching X_FAST_TIMERTC columns holding 120 and 80. Under the present lines the timer point sits at 3.75 and the 120 and 80 are dropped. Under the new lines the point still sits at 3.75, and its tooltip ends with "TC: 200.00" in a culture that uses a decimal point. If the second TC cell is DBNull, the tooltip ends with "TC: 120.00". If both are DBNull, the point has no tooltip text from this method.

The tooltip has to be attached after the points are added, at the end of the row's work. TC columns are summed whichever fast view is selected, so GMXFastTcDic can hold a key whose series is not on the chart. Indexing ct.Series by such a name would fail, so I look it up with FindByName and ignore a null result. In fast mode only the combined entry finds a series; in the split view only the six others do.

A series that is switched off is on the chart but receives no point, since every AddXY call sits behind IsVisibleInLegend. Taking the last element of an empty Points collection would throw. The same flag therefore guards the tooltip step. When it is true, the series has just received this row's point, so the element at Count - 1 is the right one.

For the text I use the charting library's own keywords for series name, X value and Y value, and append the TC figure formatted with N2. The keywords keep the shown time and value tied to the point itself, so they cannot drift from what is drawn. The label stays simply "TC", matching the column suffix, because nothing in these lines states a unit and I would rather not invent one.

PhySerList must behave as before. A TC column still reaches the Contains check and is recorded, even when its cell cannot be parsed, because only the addition depends on the parse. A column that matches no pattern still hits continue and is not recorded. The continue now stands after the small pattern search and outside it, so it still advances the column loop. The comment in that branch says TC columns are summed nowhere, which stops being true, so it is rewritten along with the code, and the method summary gains a sentence on the looser rule for TC cells.

The graph view opens this screen through its constructors, and the redraw call passes only ViewDt, so no signature has to move. One thing still has to be checked: whether the form handles the chart's tooltip event itself, since such a handler could replace this text. The extra cost is a few pattern tests and parses per TC column per row, which is probably small beside the matching that already happens.

A test should draw a table with two processors and compare the ToolTip of a timer point against the summed TC, then do the same for the combined series with the fast box checked. It should also pin a DBNull TC cell drawing without an exception, a table with no TC columns leaving ToolTip empty, a second row not carrying over the first row's total, and a switched-off fast series being passed over. Y values and the contents of PhySerList should be asserted unchanged in each case.

@@ -9,6 +9,7 @@
  * data span widened outward to whole label intervals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -24,7 +25,9 @@
         /// Rebuilds the chart from srcDt. Column 0 must hold DateTime values, because it is both
         /// the X value of every point and the subject of the MIN/MAX casts at the end. Every
         /// matched category cell must unbox as double. A DBNull or a value of another type in such
-        /// a cell makes the cast throw partway through drawing.
+        /// a cell makes the cast throw partway through drawing. TC cells are only shown in the
+        /// tooltips of the fast series, so one that is blank or not numeric is left out of the sum
+        /// instead of throwing.
         /// </summary>
         private void LogicalUsedDetailLineChartChange(DataTable srcDt)
         {
@@ -312,6 +315,20 @@
             Regex LogicalXFastIpiTcReg = new Regex("^LPAR:\\d{2} PROC:\\d{2}\\(X_FAST_IPITC\\)$");
             Regex LogicalXFastWiniTcReg = new Regex("^LPAR:\\d{2} PROC:\\d{2}\\(X_FAST_WINITC\\)$");
             Regex LogicalXFastOthTcReg = new Regex("^LPAR:\\d{2} PROC:\\d{2}\\(X_FAST_OTHERTC\\)$");
+            // Pairs each fast series with the pattern of the TC columns that belong to it.
+            Dictionary<string, Regex> TcRegDic = new Dictionary<string, Regex>
+            {
+                { FastPerStr, LogicalXFastTcReg },
+                { FastTimerPerStr, LogicalXFastTimerTcReg },
+                { FastNicPerStr, LogicalXFastNicTcReg },
+                { FastHbaPerStr, LogicalXFastHbaTcReg },
+                { FastIpiPerStr, LogicalXFastIpiTcReg },
+                { FastWiniPerStr, LogicalXFastWiniTcReg },
+                { FastOthPerStr, LogicalXFastOthTcReg }
+            };
+            // TC sum of the current row per fast series name. A missing key means that no TC value
+            // was read for that series, which is not the same as a sum of zero.
+            Dictionary<string, double> GMXFastTcDic = new Dictionary<string, double>();
             // One accumulator per plotted series. Each holds the sum, over every processor column
             // of the selected number, of that category's values in the current row.
             double GMRob = 0;
@@ -334,6 +351,7 @@
             {
                 // Reset per row so each plotted point is one row's sum, not a running total over
                 // rows.
+                GMXFastTcDic.Clear();
                 GMRob = 0;
                 GMDelay = 0;
                 GMIow = 0;
@@ -433,16 +451,32 @@
                                 GMXFastOthPhys += (double)dr[dc.ColumnName];
                             }
                             //定時間制御時間
-                            else if (!LogicalXFastTcReg.IsMatch(dc.ColumnName) && !LogicalXFastTimerTcReg.IsMatch(dc.ColumnName) &&
-                                !LogicalXFastNicTcReg.IsMatch(dc.ColumnName) && !LogicalXFastHbaTcReg.IsMatch(dc.ColumnName) &&
-                                !LogicalXFastIpiTcReg.IsMatch(dc.ColumnName) && !LogicalXFastWiniTcReg.IsMatch(dc.ColumnName) &&
-                                !LogicalXFastOthTcReg.IsMatch(dc.ColumnName))
-                            {
+                            else
+                            {
+                                string TcSeries = null;
+                                foreach (KeyValuePair<string, Regex> kv in TcRegDic)
+                                {
+                                    if (kv.Value.IsMatch(dc.ColumnName))
+                                    {
+                                        TcSeries = kv.Key;
+                                        break;
+                                    }
+                                }
                                 // A column that matches no category and none of the seven TC
-                                // patterns is skipped without being recorded. A TC column falls
-                                // through instead and is recorded in PhySerList but summed
-                                // nowhere.
-                                continue;
+                                // patterns is skipped without being recorded.
+                                if (TcSeries == null)
+                                {
+                                    continue;
+                                }
+                                // A TC column is summed for the tooltip only, and is recorded in
+                                // PhySerList below even when its cell cannot be read.
+                                double TcVal;
+                                if (double.TryParse(Convert.ToString(dr[dc.ColumnName]), out TcVal))
+                                {
+                                    double TcSum;
+                                    GMXFastTcDic.TryGetValue(TcSeries, out TcSum);
+                                    GMXFastTcDic[TcSeries] = TcSum + TcVal;
+                                }
                             }
 
                         }//詳細
@@ -523,6 +557,17 @@
                     if (ct.Series[FastOthPerStr].IsVisibleInLegend)
                     {
                         ct.Series[FastOthPerStr].Points.AddXY(dr[0], GMXFastOthPhys);
+                    }
+                }
+                // TC sums are collected for both fast views, so a series may be absent here. One
+                // that is switched off got no point for this row and is passed over as well.
+                foreach (KeyValuePair<string, double> kv in GMXFastTcDic)
+                {
+                    Series sTip = ct.Series.FindByName(kv.Key);
+                    if (sTip != null && sTip.IsVisibleInLegend)
+                    {
+                        DataPoint dp = sTip.Points[sTip.Points.Count - 1];
+                        dp.ToolTip = "#SERIESNAME\n#VALX{MM/dd HH:mm:ss}\n#VALY{N2}\nTC: " + kv.Value.ToString("N2");
                     }
                 }
             }
